The settings panel has no way to back out of changes. Moving the music, sound-effect or reflexion sliders takes effect immediately, clicking the flag switches the game language at once, and the karma toggle writes its value straight away. The only way to leave the panel is through the close path, which saves whatever is on screen. A player who experiments with the volume or taps the flag by mistake cannot return to what they had. The panel should offer a cancel action that puts every setting back to its state when the panel opened, then closes without saving.

Right now `OpenParam` wires the three sliders to `GestionMusicsSounds.Instance` through `onValueChanged`, activates the panel, and then fills the sliders, the circle toggle, the animator flag, the language flags and the karma toggle from `GameManager.Instance`. From that moment, every interaction has an effect. Dragging a slider calls `UpdateVolumeMusic`, `UpdateVolumeSound` or `UpdateNiveauReflexion` on the spot. `DisplayFlag` flips `G_language` between 0 and 1 directly. `OnToggledisplayCadenas` writes `karmaToggle.isOn` into `G_Karma`. `CloseParam` is the only exit, and it hands the current slider values, the language, the karma toggle and the circle toggle to `SaveVolume` before deactivating the panel.

The gap is simple. The panel changes live state as soon as you touch it, and its only exit keeps those changes. Nothing records what the settings were when the panel opened, so nothing can put them back. For an options screen that is a real usability hole. A mis-dragged volume slider or an accidental flag click becomes permanent the moment the player leaves.

The feature I want is a public `CancelParam` that a "cancel" button can call. It has to be public so a UI button's OnClick can reach it, the same way the other handlers in this class are reached. It restores every value the panel can change to its state at opening, deactivates the panel the same way `CloseParam` does, and does not call `SaveVolume`. Callers that rely on `CloseParam`, `OpenParam` or `DisplayFlag` today see no change. The test that invokes `DisplayFlag` still flips the language as before.

To restore anything, the class must remember the opening state. I will add private fields for music, sfx, reflexion, language, karma and circle. I will fill them at the very top of `OpenParam`, from the same `GameManager.Instance` properties that `OpenParam` already reads. I read from `GameManager` rather than from the sliders, and I do it before the slider assignments. Assigning `sliderMusic.value` fires the freshly added listener, and that listener probably writes back into the game state. Taking the snapshot first means it reflects the state before the panel touched anything.

On types: the sliders receive `G_Music`, `G_SFX` and `G_Reflexion` directly, so all three convert implicitly to float, and float fields hold them. `G_Karma` is assigned from `karmaToggle.isOn`, and `circleToggle.isOn` is assigned from `G_Circle`, so both are bools. `G_language` is switched on integer cases and assigned the literals 0 and 1, so an int field can hold it.

Restoring the language is where the code itself suggests the approach. I do not assign the saved int back into `G_language`, which would assume its exact type. Instead I compare the current language with the remembered one and call `DisplayFlag` when they differ. `DisplayFlag` already toggles 0↔1 and shows the matching flag. The restore therefore goes through the same path the flag button uses, and the flag images stay in step with the language. The limit is that this only covers the two languages `DisplayFlag` knows about. For any other value its `default` branch does nothing, exactly as happens today when the flag is clicked.

For the sliders, restoring means assigning the remembered values back to `sliderMusic`, `sliderSfx` and `sliderReflexion`. The listeners added in `OpenParam` are still attached, so each assignment that changes the value calls the corresponding `GestionMusicsSounds` update, and the audio returns to its old level. That is better than updating the audio directly, because the slider position and the sound stay consistent. When a slider was never moved, the assignment changes nothing and fires nothing, which is correct. For karma I set both `karmaToggle.isOn` and `GameManager.Instance.G_Karma`. The toggle's inspector callback probably writes `G_Karma` too, but I should not depend on that wiring. For the circle I set `circleToggle.isOn` and call `animator.SetBool("Circle_On", ...)`, mirroring what `OpenParam` does on load.

One case needs care. If `CancelParam` runs before any `OpenParam`, for example through a button on a panel that was active at scene start, the snapshot fields still hold their defaults: 0 volume, 0 language, false. Restoring them would silence the game. I will add a bool that `OpenParam` sets once it has finished loading. `CancelParam` restores only when that bool is set, and both `CloseParam` and `CancelParam` clear it when they deactivate the panel. In the unarmed case `CancelParam` simply hides the panel, which is harmless. Clearing the bool in `CloseParam` also means a later cancel cannot roll back to a snapshot older than a save.

Two examples. Suppose the panel opens with `G_Music` at 0.8 and `G_language` at 0. The player drags music to 0.2 and taps the flag once. Today the audio sits at 0.2 with `G_language` at 1 and the English flag shown, and leaving through `CloseParam` saves 0.2 and language 1. With the new lines, `CancelParam` sets `sliderMusic.value` to 0.8, which fires `UpdateVolumeMusic` with 0.8. It sees `G_language` 1 against the remembered 0, calls `DisplayFlag`, and that sets 0 and shows the French flag. The panel then closes and `SaveVolume` is never called. Now suppose the panel opens with karma locked because `G_XP` is below 30. The toggle is not interactable, so the player cannot change it. Cancel writes back the same value, and nothing changes.

Nothing else in the file needs to change. `OpenParam`'s summary should mention the snapshot so it is not misleading about what the method does. `CloseParam` still saves exactly the same arguments in the same order. The stored format behind `SaveVolume` is untouched, because cancel never saves.

A test should open the panel, change a slider and call `DisplayFlag`, then call `CancelParam`. It should check that the slider values and `G_language` match their opening values and that the panel is inactive. A second case should call `CancelParam` without a prior `OpenParam` and check that the slider values and language are not reset to zero. A third should call `CloseParam` and then `CancelParam`, and check that the saved values stay in place.

@@ -22,6 +22,14 @@
     [SerializeField]
     private Slider sliderReflexion;                                 // Slider Niveau Reflexion
 
+    private bool valeursMemorisees;                                 // Vrai entre OpenParam et la fermeture du panneau
+    private float musicOuverture;                                   // Volume musique à l'ouverture
+    private float sfxOuverture;                                     // Volume Sfx à l'ouverture
+    private float reflexionOuverture;                               // Niveau reflexion à l'ouverture
+    private int languageOuverture;                                  // Langue à l'ouverture
+    private bool karmaOuverture;                                    // Karma à l'ouverture
+    private bool circleOuverture;                                   // Circle à l'ouverture
+
     /// <summary>
     /// Sauvegarde la valeur dans GameManager.G_Karma.
     /// </summary>
@@ -40,9 +48,17 @@
 
     /// <summary>
     /// Vérifie si le bouton toggle doit être désactivé ou non.
+    /// Mémorise les valeurs d'ouverture pour permettre une annulation (CancelParam).
     /// </summary>
     public void OpenParam()
     {
+        musicOuverture = GameManager.Instance.G_Music;                  // Mémoriser avant que les sliders ne déclenchent leurs listeners
+        sfxOuverture = GameManager.Instance.G_SFX;
+        reflexionOuverture = GameManager.Instance.G_Reflexion;
+        languageOuverture = GameManager.Instance.G_language;
+        karmaOuverture = GameManager.Instance.G_Karma;
+        circleOuverture = GameManager.Instance.G_Circle;
+
         sliderMusic.onValueChanged.RemoveListener(GestionMusicsSounds.Instance.UpdateVolumeMusic);     // retirés puis ajoutés : un seul appel par changement
         sliderReflexion.onValueChanged.RemoveListener(GestionMusicsSounds.Instance.UpdateNiveauReflexion);
         sliderSfx.onValueChanged.RemoveListener(GestionMusicsSounds.Instance.UpdateVolumeSound);
@@ -82,6 +98,8 @@
             cadenas.SetActive(false);
             karmaToggle.interactable = true;
         }
+
+        valeursMemorisees = true;                                       // L'annulation peut maintenant restaurer les valeurs
     }
       
     /// <summary>
@@ -90,6 +108,33 @@
     public void CloseParam()
     {
         GestionMusicsSounds.Instance.SaveVolume(sliderMusic.value, sliderSfx.value, GameManager.Instance.G_language, karmaToggle.isOn, circleToggle.isOn, sliderReflexion.value);
+        valeursMemorisees = false;
+        gameObject.SetActive(false);                                    // Désactiver ce gameObject (T clear).
+    }
+
+    /// <summary>
+    /// Annule les modifications faites depuis l'ouverture et ferme sans sauvegarder.
+    /// </summary>
+    public void CancelParam()
+    {
+        if (valeursMemorisees)
+        {
+            sliderMusic.value = musicOuverture;                         // Les listeners remettent le volume en place
+            sliderSfx.value = sfxOuverture;
+            sliderReflexion.value = reflexionOuverture;
+
+            if (GameManager.Instance.G_language != languageOuverture)  // Revenir à la langue d'origine
+            {
+                DisplayFlag();
+            }
+
+            karmaToggle.isOn = karmaOuverture;
+            GameManager.Instance.G_Karma = karmaOuverture;
+            circleToggle.isOn = circleOuverture;
+            animator.SetBool("Circle_On", circleOuverture);
+        }
+
+        valeursMemorisees = false;
         gameObject.SetActive(false);                                    // Désactiver ce gameObject (T clear).
     }
 
